The preferred container that a view id can carry is stored as a bare object, and it is only settled when someone reads it back. Any value is accepted at registration. Reading it back is inconsistent: asking for a numeric id when a name was stored throws an InvalidCastException, while asking for a name when an id was stored quietly gives null. A value that is neither a name nor an id slips through and only fails much later.

The registration code should reject anything other than a container name (string) or a container id (int) at the point where it is registered. Reading a preference should never throw because of its kind. Callers also need a way to tell which kind is stored.

Two more gaps exist today. The only way to change a preference is to re-register the view type. There is no way at all to drop a preference once it is set.

Today `AddViewType` checks only that the view type implements `IView`. The third argument, `preferesContainer`, is an `object`. When it is not null it goes into `PreferdContainerTable` with no look at what it is. Its kind only matters at read time. `GetPreferedContainer` uses `as string`, so it yields null for anything that is not a string. `GetPreferedContainerId` uses a direct `(int?)` cast, which throws InvalidCastException for anything that is not a boxed int. The existing doc comment even documents this asymmetry.

Registration and lookup are therefore out of step. One of the test view tables registers `"list"` with `Id.orderButtonLayoutDisabled`, which is an int resource id. A string name is the other natural choice, given that `GetPreferedContainer` exists. Nothing stops a third kind, such as a double, a long or a view object.

`ContainsPreferedContainer` answers true for all of them. A caller that checks it and then asks for the id can crash, with no clue whether the problem is the kind or the value. The container side, which looks up view types through `GetViewType`, probably consults these preferences in the same way, so a mistake in a subclass's `Initialize` would surface far from its cause.

I want the kind settled at registration. A private check accepts exactly `string` or `int` and throws an ArgumentException otherwise. `AddViewType` runs it right after the `IView` check, before `Table` is touched. So a rejected call leaves neither the type nor the preference registered, rather than half-applying.

I prefer this to the alternative the code hints at, which is to keep storing `object` and make both getters forgiving. That would still let a bad value sit in the table, with `ContainsPreferedContainer` reporting it as present and neither getter able to return it.

On the read side, `GetPreferedContainerId` switches from the cast to `as int?`. An int preference still comes back as its value. A name now comes back as null instead of throwing, which mirrors what `GetPreferedContainer` already does for ids. Callers still need to know which getter to use without trying both, so I add a query that reports whether the stored preference is an id. It is false when the preference is a name or when there is no preference. I keep the existing misspelling in the new member names so they sit next to the old ones consistently.

The missing operations come next. Changing a preference today means calling `AddViewType` again with the same type. Worse, the documented rule is that a null `preferesContainer` leaves an earlier preference in place, so there is no way to remove one at all. I keep that rule exactly as it is, so that re-adding a type without a preference does not clear anything. I add a setter that works on an id already in `Table`. It throws an ArgumentException when the id is unknown and an ArgumentNullException for null, since null has no meaning as a container. It then applies the same kind check. I also add a clear operation that drops the preference and returns whether there was one. `Dictionary.Remove` already returns exactly that bool.

Both `AddViewType` and the setter store through the dictionary indexer. That has the same effect as the current ContainsKey/Remove/Add sequence, replacing any earlier preference for the id, but it is shorter and shared.

Some edge cases are worth pinning. The order of checks in `AddViewType` keeps the `IView` failure first, with its message unchanged. So a type that is not a view and also has a bad preference still reports the view problem, as it does today. A null preference passes straight through without the kind check and still leaves the old preference in place. Boxed ints pass `is int`, and so does an Android resource id passed as a constant. A `long` or an enum does not pass, and is rejected. That is intended, since `GetPreferedContainerId` could never have returned those either. `ContainsPreferedContainer` is left as it is.

Take the call `AddViewType("home", typeof(HomeView), "content")`. Today `GetPreferedContainer("home")` gives "content", and `GetPreferedContainerId("home")` throws InvalidCastException. With the new lines the first still gives "content" and the second gives null. The id query reports false.

With `AddViewType("list", typeof(TestList), 42)`, both versions give 42 from `GetPreferedContainerId` and null from `GetPreferedContainer`. The id query reports true.

With `AddViewType("x", typeof(SomeView), 3.5)`, today the type is registered and `ContainsPreferedContainer("x")` is true, but the id getter throws on read. With the new lines the call itself throws ArgumentException, and `Contains("x")` stays false.

The comments need to follow the code. The file header says only "an optional preferred container per id", so I state there that it is a name or a numeric id. The summary on `AddViewType` gains the accepted kinds and the fact that rejection happens before the table changes. It also points to the clear operation as the way to drop a preference. The summary above the getters currently says `GetPreferedContainerId` throws InvalidCastException, which becomes false, so it is rewritten to say that each getter yields null for the other kind.

Tests should cover several cases. A bad kind throws at registration and leaves the table without the id. A name read through `GetPreferedContainerId` gives null. The setter replaces a preference and rejects an unregistered id. Clearing returns true once and false the second time, after which `ContainsPreferedContainer` is false. The existing registrations in the test tables and the Android view table keep working unchanged, because they pass either no preference or an int.

@@ -1,6 +1,7 @@
 /*
  * Maps view ids to concrete view types that must implement IView, plus an optional preferred
- * container per id. The subclass's Initialize fills the table during construction for a phone or
+ * container per id, given either by name (string) or by numeric id (int); other kinds are
+ * rejected when registered. The subclass's Initialize fills the table during construction for a phone or
  * tablet specification. Adding an id again replaces its type.
  */
 using System;
@@ -33,13 +34,17 @@
         protected abstract void Initialize(DEVICE_SPECIFICATION ds);
 
         /// <summary>
-        /// A null preferesContainer leaves any earlier preference for the id in place; it does not
-        /// clear it.
+        /// A preferred container is either a container name (string) or a container id (int); any
+        /// other value is rejected before the table changes. A null preferesContainer leaves any
+        /// earlier preference for the id in place; it does not clear it (see ClearPreferedContainer).
         /// </summary>
         public void AddViewType(string id, Type viewtype, object preferesContainer = null)
         {
             if (!viewtype.GetInterfaces().Contains(typeof(IView)))
                 throw new ArgumentException("The provided view type does not implement the IView interface.");
+
+            if (preferesContainer != null)
+                CheckPreferedContainer(preferesContainer);
 
             if (Table.ContainsKey(id))
                 Table.Remove(id);
@@ -47,12 +52,36 @@
             Table.Add(id, viewtype);
 
             if (preferesContainer != null)
-            {
-                if (PreferdContainerTable.ContainsKey(id))
-                    PreferdContainerTable.Remove(id);
-                
-                PreferdContainerTable.Add(id, preferesContainer);
-            }
+                PreferdContainerTable[id] = preferesContainer;
+        }
+
+        /// <summary>
+        /// Sets or replaces the preferred container of an id that is already registered.
+        /// </summary>
+        public void SetPreferedContainer(string id, object preferesContainer)
+        {
+            if (!Table.ContainsKey(id))
+                throw new ArgumentException("No view type is registered for the id '" + id + "'.");
+
+            if (preferesContainer == null)
+                throw new ArgumentNullException("preferesContainer");
+
+            CheckPreferedContainer(preferesContainer);
+            PreferdContainerTable[id] = preferesContainer;
+        }
+
+        /// <summary>
+        /// Drops the preferred container of an id. Returns false when the id had none.
+        /// </summary>
+        public bool ClearPreferedContainer(string id)
+        {
+            return PreferdContainerTable.Remove(id);
+        }
+
+        private static void CheckPreferedContainer(object preferesContainer)
+        {
+            if (!(preferesContainer is string) && !(preferesContainer is int))
+                throw new ArgumentException("The preferred container must be a container name (string) or a container id (int).");
         }
 
         public Type GetViewType(string id)
@@ -66,9 +95,10 @@
         }
 
         /// <summary>
-        /// Preferences are stored as object. GetPreferedContainer returns null when the stored
-        /// value is not a string. GetPreferedContainerId casts directly and throws
-        /// InvalidCastException when the value is not a boxed int.
+        /// Preferences are either container names (string) or container ids (int).
+        /// GetPreferedContainer returns null when the preference is an id, and
+        /// GetPreferedContainerId returns null when it is a name; IsPreferedContainerId tells
+        /// the two apart.
         /// </summary>
         public string GetPreferedContainer(string id)
         {
@@ -77,7 +107,12 @@
 
         public int? GetPreferedContainerId(string id)
         {
-            return PreferdContainerTable.ContainsKey(id) ? (int?) PreferdContainerTable[id] : null;
+            return PreferdContainerTable.ContainsKey(id) ? (PreferdContainerTable[id] as int?) : null;
+        }
+
+        public bool IsPreferedContainerId(string id)
+        {
+            return PreferdContainerTable.ContainsKey(id) && PreferdContainerTable[id] is int;
         }
 
         public bool ContainsPreferedContainer(string id)
